The opening comment says that two office folders with different column orders show that values are matched by header name. The invoice-book and service tests prepare only folder 7, so for those two loaders nothing shows it. If one office's column order were applied to the next office, or a row carried the wrong office number, these tests would stay green. Please cover both loaders with two offices whose exports order their columns differently, checking the office number and values of each row. Existing checks must stay, and the opening comment should say which loaders this covers.

The opening comment makes a general promise: expected rows take the office number from the sub-folder name, and two folders with different column orders prove that values go by header name. When I look at how the invoice-book test and the service test set themselves up, that promise does not hold for them. Each creates the folder 7 under its temporary folder and goes straight on to its one file. There is no second office, so there is no second header line either.

That matters because a loader that walks over several folders has state that can leak between them. It may work out the column positions once, from the first file, and keep using them. It may also keep the first office number. With a single folder neither mistake can show up, because the first header is also the last. I am not claiming that either loader has such a fault; I only see that these two setups could not reveal it.

I want one extra test per loader and prefer that to widening the present ones. The present invoice test is about an invoice without a debtor, and the present service test is about a row without hours and costs. Adding a second office to them would mix two reasons for failing in one method. A separate test whose name speaks of each office's own header line tells the reader at once which behaviour broke.

A separate test needs the same target table, though, and today both table definitions sit inline in the method that uses them. Copying some ten lines of column list for the service table would leave two versions to keep in step. The invoice-line table in this class is already a shared constant that starts with a DROP, so I follow that pattern: one constant for the invoice book and one for the services, with the SQL text taken over character for character. The present tests then execute the same statements as before.

I make the two constants private, while the invoice-line constant is internal. Only tests inside this class need them, and narrower visibility costs nothing. The class is partial, so private still reaches its other parts. The names must therefore be free across all parts; they probably are, since otherwise the inline definitions would hardly exist, but the compiler settles that immediately.

The leading DROP is important here, because other tests create tables with the same names and a much smaller shape. I know that another part of the class creates both KanzLeistungen and KanzRechnungsausgangsbuch with only an OrgIdName column. Whatever such a test leaves behind, the constants drop it and build the full table, so neither the order of tests nor the number of users of a table changes the starting point.

For the invoice book, office 7 gets the columns from MandantNr to Status, and office 8 gets exactly the reverse. Its data line is offen;59,50;9,50;50,00;11001;16.03.2024;18;Mandant B;1001. Read by its own header, this must give office 8, client 1001, invoice 18, debtor 11001, 16 March 2024, 59.5 and the joined text 1001 - Mandant B.

If the positions of office 7 were applied to that line instead, MandantNr would receive offen, RechnungsNr would receive 9,50 and the gross amount would receive Mandant B. The row would be lost or wrong, and the comparison would fail. With nine columns the middle one, DebitorNr, stays where it is after reversal, so that value alone proves nothing. That is one reason to compare the whole row. Under the present setup such a line never exists, so the same fault passes unnoticed.

The service test works the same way with seven columns. Office 8 starts with externeKosten and ends with MandantNr, and its line is 45,00 €;30,00 €;2,5;6;21;Mandant B;1001. The correct row is office 8, client 1001, 2.5 hours, 30.0 internal and 45.0 external. By the positions of office 7, the hours would be 21, the internal costs Mandant B and the external costs 1001, so the comparison cannot pass by accident.

I keep to columns whose meaning I can rely on. The table also has fields for staff, orders and many descriptions, but how the service loader fills them probably depends on details that still have to be checked. The files carry MitarbeiterNr and AuftragNr so that they look like real exports, while the comparison covers the office, the client, the hours and both costs. That is enough to tell a wrong column order from a right one.

Types need some care. The office, client, invoice and debtor columns are BIGINT, so they come back as long and the expected values need the L suffix; a boxed int is not equal to a boxed long. The amounts and hours are FLOAT and are compared with doubles. I chose values such as 2.5, 59.5 and 45.0, which a double represents exactly, so no tolerance is needed. Both queries sort by Kanzlei, which makes the result independent of the order in which folders are visited.

The invoice test also has to deal with the static flag Statics.ApplicationRunOnpremise. The present test puts it back in its finally block so that later tests in the process find it as it was. My test runs the same loader, so it also switches the flag off for an unattended run and restores it in finally before deleting the folder. Without this a failed load might wait for someone to close a dialog.

For the invoice book I also check that both export files are gone afterwards. With two offices this is a useful addition: a loader that only cleaned up the last folder would load the other office again on its next run. I do not ask the same of the service loader, because I have nothing to base that expectation on and would be inventing a requirement.

Finally, the opening comment has to match. It will say that the office number and the two column orders are checked for each of the four loaders: staff, invoice book, services and invoice lines. No production code changes. Should one of the new tests fail on its first run, that would point to a real difference between the loaders, and the loader would be the place to look before anyone softens the expected rows.

@@ -2,8 +2,9 @@
  * Checks the law-firm loaders of GallaNex against CSV exports written into numbered office
  * sub-folders of a temporary folder. Each test recreates its target table, writes the files in
  * code page 1252, runs one loader on the folder, then reads selected columns back and compares
- * whole rows. The expected rows take the office number from the sub-folder name, and two folders
- * with different column orders show that values are matched by header name. Empty fields,
+ * whole rows. For each of the four loaders (staff, invoice book, services, invoice lines) the
+ * expected rows take the office number from the sub-folder name, and two folders with different
+ * column orders show that values are matched by header name. Empty fields,
  * currency-suffixed fields and unparsable fields cover the gap handling. Every test deletes its
  * folder in finally, so later runs do not see its files.
  */
@@ -41,6 +42,31 @@
   KostenExtern FLOAT, DB1 FLOAT, DB2 FLOAT, DB3 FLOAT, DB4 FLOAT, HauptansprechpartnerNummer INT, Hauptansprechpartner VARCHAR(255),
   ZustApNummer INT, ZustAp VARCHAR(255), VolleGebuehr FLOAT, GebuehrabzglVZ FLOAT, UStLeistungsdatum DATE)";
 
+        /// <summary>
+        /// Shared by both invoice-book tests, with the columns the loader fills. Kanzlei,
+        /// DebitorFibu and RgNr are BIGINT.
+        /// </summary>
+        private const string TabelleKanzRechnungsausgangsbuch = @"DROP TABLE IF EXISTS KanzRechnungsausgangsbuch;
+CREATE TABLE KanzRechnungsausgangsbuch (OrgId VARCHAR(100), OrgIdName VARCHAR(100), Exportdatum DATETIME, MandantId VARCHAR(100), KanzleiId VARCHAR(100),
+  Kanzlei BIGINT, Mandant BIGINT, Name1 VARCHAR(255), Nr_Name1 VARCHAR(255), DebitorFibu BIGINT, RgNr BIGINT, RgDatum DATE, FkRgDatum DATE,
+  RgDatum_Jahr INT, RgDatum_Monat INT, RgDatum_Tag INT, Netto FLOAT, Steuer FLOAT, Brutto FLOAT, Postpauschale FLOAT, Status VARCHAR(100), Versandweg VARCHAR(100))";
+
+        /// <summary>
+        /// Shared by both service tests. Stunden and the two cost columns are FLOAT, which is why
+        /// the expected values are doubles.
+        /// </summary>
+        private const string TabelleKanzLeistungen = @"DROP TABLE IF EXISTS KanzLeistungen;
+CREATE TABLE KanzLeistungen (OrgId VARCHAR(255), OrgIdName VARCHAR(255), Exportdatum DATETIME, MandantId VARCHAR(255), KanzleiId VARCHAR(255),
+  Kanzlei BIGINT, Mandant BIGINT, Name1 VARCHAR(255), Nr_Name1 VARCHAR(255), MitarbeiterNr BIGINT, MitarbeiterId VARCHAR(255),
+  MitarbeiterName VARCHAR(255), MitarbeiterNachname VARCHAR(255), MitarbeiterVorname VARCHAR(255), Nr_MitarbeiterNachname VARCHAR(255),
+  Auftrag BIGINT, Auftragsbezeichnung VARCHAR(255), Nr_Auftragsbezeichnung VARCHAR(255), Taetigkeit BIGINT, Taetigkeitsbezeichnung VARCHAR(255),
+  Nr_Taetigkeitsbezeichnung VARCHAR(255), LfdNr BIGINT, Art VARCHAR(255), Status VARCHAR(255), LeDatum DATETIME, LeDatum_Jahr BIGINT,
+  LeDatum_Monat BIGINT, LeDatum_Tag BIGINT, Fakturierzeitraum DATETIME, FakturierzeitraumPeriode BIGINT, FakturierzeitraumJahr BIGINT,
+  Vorgangszeitraum DATETIME, VorgangszeitraumPeriode BIGINT, VorgangszeitraumJahr BIGINT, Stunden FLOAT, KostenIntern FLOAT, KostenExtern FLOAT,
+  Kost1 BIGINT, Kost1Bezeichnung VARCHAR(255), UnterTaetigkeit BIGINT, UnterTaetigkeitsBezeichnung VARCHAR(255), HauptansprechpartnerNummer BIGINT,
+  Hauptansprechpartner VARCHAR(255), ZustApNummer BIGINT, ZustAp VARCHAR(255), LeVon VARCHAR(255), LeBis VARCHAR(255), RechNummer BIGINT,
+  RechDatum DATETIME, JahrRgDatum BIGINT)";
+
         [Fact]
         public void Kanzlei_Mitarbeiter_jeder_Kanzlei_werden_nach_ihrer_eigenen_Kopfzeile_gelesen()
         {
@@ -83,12 +109,7 @@
         [Fact]
         public void Rechnungen_ohne_Debitor_werden_mit_den_folgenden_geladen()
         {
-            // The invoice-book table is created here with the columns the loader fills;
-            // DebitorFibu and RgNr are BIGINT.
-            SqlServerStandIn.Execute(Db, @"DROP TABLE IF EXISTS KanzRechnungsausgangsbuch;
-CREATE TABLE KanzRechnungsausgangsbuch (OrgId VARCHAR(100), OrgIdName VARCHAR(100), Exportdatum DATETIME, MandantId VARCHAR(100), KanzleiId VARCHAR(100),
-  Kanzlei BIGINT, Mandant BIGINT, Name1 VARCHAR(255), Nr_Name1 VARCHAR(255), DebitorFibu BIGINT, RgNr BIGINT, RgDatum DATE, FkRgDatum DATE,
-  RgDatum_Jahr INT, RgDatum_Monat INT, RgDatum_Tag INT, Netto FLOAT, Steuer FLOAT, Brutto FLOAT, Postpauschale FLOAT, Status VARCHAR(100), Versandweg VARCHAR(100))");
+            SqlServerStandIn.Execute(Db, TabelleKanzRechnungsausgangsbuch);
             string ordner = Ordner();
             Directory.CreateDirectory(Path.Combine(ordner, "7"));
             string datei = Path.Combine(ordner, "7", "datatablerechnungen.csv");
@@ -124,21 +145,47 @@
         }
 
         [Fact]
+        public void Rechnungen_jeder_Kanzlei_werden_nach_ihrer_eigenen_Kopfzeile_gelesen()
+        {
+            SqlServerStandIn.Execute(Db, TabelleKanzRechnungsausgangsbuch);
+            string ordner = Ordner();
+            Directory.CreateDirectory(Path.Combine(ordner, "7"));
+            Directory.CreateDirectory(Path.Combine(ordner, "8"));
+            string datei7 = Path.Combine(ordner, "7", "datatablerechnungen.csv");
+            string datei8 = Path.Combine(ordner, "8", "datatablerechnungen.csv");
+            // Office 8 lists the columns of office 7 in reverse order.
+            File.WriteAllText(datei7,
+                "MandantNr;Mandant;RechnungsNr;RechnungsDatum;DebitorNr;Gebühr;UStBetrag;Rechnungsbetrag;Status\r\n" +
+                "1000;Mandant A;17;15.03.2024;11000;100,00;19,00;119,00;offen\r\n", Encoding.GetEncoding(1252));
+            File.WriteAllText(datei8,
+                "Status;Rechnungsbetrag;UStBetrag;Gebühr;DebitorNr;RechnungsDatum;RechnungsNr;Mandant;MandantNr\r\n" +
+                "offen;59,50;9,50;50,00;11001;16.03.2024;18;Mandant B;1001\r\n", Encoding.GetEncoding(1252));
+            // an unattended run, as in the test above
+            bool onpremise = Statics.ApplicationRunOnpremise;
+            Statics.ApplicationRunOnpremise = false;
+            try
+            {
+                new GallaNex().Get_Kanzlei_Rab(Faktoren(ordner));
+
+                var zeilen = Zeilen("SELECT Kanzlei, Mandant, RgNr, DebitorFibu, RgDatum, Brutto, Nr_Name1 FROM KanzRechnungsausgangsbuch ORDER BY Kanzlei");
+                Assert.Equal(2, zeilen.Count);
+                Assert.Equal(new object[] { 7L, 1000L, 17L, 11000L, new DateTime(2024, 3, 15), 119.0, "1000 - Mandant A" }, zeilen[0]);
+                Assert.Equal(new object[] { 8L, 1001L, 18L, 11001L, new DateTime(2024, 3, 16), 59.5, "1001 - Mandant B" }, zeilen[1]);
+                // The export of every office is removed, not only the last one read.
+                Assert.False(File.Exists(datei7));
+                Assert.False(File.Exists(datei8));
+            }
+            finally
+            {
+                Statics.ApplicationRunOnpremise = onpremise;
+                Directory.Delete(ordner, true);
+            }
+        }
+
+        [Fact]
         public void Leistungen_ohne_Stunden_und_Kosten_werden_mit_0_geladen()
         {
-            // The service table holds Stunden and the two cost columns as FLOAT, which is why the
-            // expected values are doubles.
-            SqlServerStandIn.Execute(Db, @"DROP TABLE IF EXISTS KanzLeistungen;
-CREATE TABLE KanzLeistungen (OrgId VARCHAR(255), OrgIdName VARCHAR(255), Exportdatum DATETIME, MandantId VARCHAR(255), KanzleiId VARCHAR(255),
-  Kanzlei BIGINT, Mandant BIGINT, Name1 VARCHAR(255), Nr_Name1 VARCHAR(255), MitarbeiterNr BIGINT, MitarbeiterId VARCHAR(255),
-  MitarbeiterName VARCHAR(255), MitarbeiterNachname VARCHAR(255), MitarbeiterVorname VARCHAR(255), Nr_MitarbeiterNachname VARCHAR(255),
-  Auftrag BIGINT, Auftragsbezeichnung VARCHAR(255), Nr_Auftragsbezeichnung VARCHAR(255), Taetigkeit BIGINT, Taetigkeitsbezeichnung VARCHAR(255),
-  Nr_Taetigkeitsbezeichnung VARCHAR(255), LfdNr BIGINT, Art VARCHAR(255), Status VARCHAR(255), LeDatum DATETIME, LeDatum_Jahr BIGINT,
-  LeDatum_Monat BIGINT, LeDatum_Tag BIGINT, Fakturierzeitraum DATETIME, FakturierzeitraumPeriode BIGINT, FakturierzeitraumJahr BIGINT,
-  Vorgangszeitraum DATETIME, VorgangszeitraumPeriode BIGINT, VorgangszeitraumJahr BIGINT, Stunden FLOAT, KostenIntern FLOAT, KostenExtern FLOAT,
-  Kost1 BIGINT, Kost1Bezeichnung VARCHAR(255), UnterTaetigkeit BIGINT, UnterTaetigkeitsBezeichnung VARCHAR(255), HauptansprechpartnerNummer BIGINT,
-  Hauptansprechpartner VARCHAR(255), ZustApNummer BIGINT, ZustAp VARCHAR(255), LeVon VARCHAR(255), LeBis VARCHAR(255), RechNummer BIGINT,
-  RechDatum DATETIME, JahrRgDatum BIGINT)");
+            SqlServerStandIn.Execute(Db, TabelleKanzLeistungen);
             string ordner = Ordner();
             Directory.CreateDirectory(Path.Combine(ordner, "7"));
             // The costs carry a trailing currency sign. The second row leaves hours and both costs
@@ -158,6 +205,35 @@
                 // hours become 1.5.
                 Assert.Equal(new object[] { 1000L, 1.5, 60.0, 90.0 }, zeilen[0]);
                 Assert.Equal(new object[] { 1001L, 0.0, 0.0, 0.0 }, zeilen[1]);
+            }
+            finally
+            {
+                Directory.Delete(ordner, true);
+            }
+        }
+
+        [Fact]
+        public void Leistungen_jeder_Kanzlei_werden_nach_ihrer_eigenen_Kopfzeile_gelesen()
+        {
+            SqlServerStandIn.Execute(Db, TabelleKanzLeistungen);
+            string ordner = Ordner();
+            Directory.CreateDirectory(Path.Combine(ordner, "7"));
+            Directory.CreateDirectory(Path.Combine(ordner, "8"));
+            // Office 8 lists the columns of office 7 in reverse order.
+            File.WriteAllText(Path.Combine(ordner, "7", "datatableleistungen.csv"),
+                "MandantNr;Mandant;MitarbeiterNr;AuftragNr;LEStunden;interneKosten;externeKosten\r\n" +
+                "1000;Mandant A;12;5;1,5;60,00 €;90,00 €\r\n", Encoding.GetEncoding(1252));
+            File.WriteAllText(Path.Combine(ordner, "8", "datatableleistungen.csv"),
+                "externeKosten;interneKosten;LEStunden;AuftragNr;MitarbeiterNr;Mandant;MandantNr\r\n" +
+                "45,00 €;30,00 €;2,5;6;21;Mandant B;1001\r\n", Encoding.GetEncoding(1252));
+            try
+            {
+                new GallaNex().Get_Kanzlei_Leistungen(Faktoren(ordner));
+
+                var zeilen = Zeilen("SELECT Kanzlei, Mandant, Stunden, KostenIntern, KostenExtern FROM KanzLeistungen ORDER BY Kanzlei");
+                Assert.Equal(2, zeilen.Count);
+                Assert.Equal(new object[] { 7L, 1000L, 1.5, 60.0, 90.0 }, zeilen[0]);
+                Assert.Equal(new object[] { 8L, 1001L, 2.5, 30.0, 45.0 }, zeilen[1]);
             }
             finally
             {
